Every animator choice in MyDubarjiAnimators spells out its own long list of the other animator objects to switch off. That makes nine near-identical lists, in varying order, and one leaves out DisableTheAfterDoubleJump. Introducing or replacing an animator means getting all nine right, and a single miss leaves two characters on screen. The set of animators to hide should be stated once and used by every choice. What is shown and hidden must stay as it is now, with one accepted difference: if two animator fields hold the same object, choosing it should leave it visible instead of hiding it again.

The job of this component is to have one animator object visible and the rest hidden. Today each choice does that by hand. It activates its own object, then runs down a list of guarded SetActive(false) calls for the others. There are nine such lists: one in EnableNormalAnimation and one in each of the eight selection branches. The eight branch lists hold eight objects each and the EnableNormalAnimation list holds seven, so the same idea is written out seventy-one times.

The lists are correct as they stand, as far as I can tell by comparing them, but nothing keeps them correct. They do not even share an order. The clothes list starts with AnimatorExtraSpeed, while the walking list starts with AnimatorRollerBlade and reaches AnimatorExtraSpeed third. A forgotten entry is therefore hard to spot by eye. The result of one would be an old character left standing next to the new one, and only for one particular transition, which is easy to miss in play.

One difference between the lists is real and has to survive. Every selection branch also hides DisableTheAfterDoubleJump, while EnableNormalAnimation does not touch it. If I fold all nine lists into one routine, EnableNormalAnimation silently starts hiding an extra object. So I want two small private methods. HideOtherAnimators covers the eight animators that can be chosen. HideAllExcept calls it and then hides DisableTheAfterDoubleJump as well. The branches use the second and EnableNormalAnimation uses the first, so the distinction becomes visible in the name called and not in a missing pair of lines.

HideOtherAnimators takes the animator that is meant to stay, walks the eight fields, skips the one passed in and deactivates any other whose object is active. I keep the activeSelf guard from the present code, so an object that is already hidden still gets no SetActive call. The object passed in is left alone entirely, which matters because switching it off and on again would probably restart its animator state.

That last point rules out the shortest alternative, which is to hide everything and then show the chosen one. When the component is enabled again with the same choice, the present code finds the chosen object active and does nothing to it. A hide-all step would toggle it every time. I would rather carry one comparison in the loop than introduce that.

I also considered moving the activation into the shared method, so that a branch becomes a single call. The clothes branch argues against it. There SetTrigger sits between showing AnimatorClothes and hiding the others, and it fires only when EnableNormal is false. Folding show and hide together would move the trigger after all the hiding. That is likely harmless, but it is a change in order that nobody needs. Leaving each activation where it is and replacing only what follows keeps the sequence of show, trigger, hide intact, and all the branches still read alike.

The eight fields go into a local array built on each call. Building it once in Awake and keeping it is tempting, but these are public fields, and other code could assign them after that point, in which case a stored array would go stale. The present code reads the fields at the moment of the choice, and so does a local array. The cost is one eight-element array per choice, and a choice happens when the object is enabled or when EnableNormalAnimation is called, not every frame as far as this code shows.

Take Walking as the only true flag, with AnimatorRollerBlade's object active from an earlier choice and everything else inactive. Under the present lines AnimatorWalking is activated, the first guard finds the roller-blade object active and hides it, and the remaining guards find nothing to do. With the new lines AnimatorWalking is activated by the same untouched statement. The loop then skips it, hides the roller-blade object when it gets there, and finds the rest inactive. Both end with only the walking object active.

Now take the odd case where AnimatorWalking and AnimatorRollerBlade are assigned the same animator. Today the walking branch activates that object, and the very next guard sees AnimatorRollerBlade active and deactivates it, so the choice ends with nothing on screen. With the new loop both array entries equal the animator passed in, both are skipped, and the object stays visible. This is the only difference in final state I find, and it is for the better: a scene wired that way shows no character at all today, so it is unlikely that anything depends on it.

DisableTheAfterDoubleJump gets no such exemption. HideAllExcept hides it whatever was passed in, as every branch does today. If it happened to share an object with the chosen animator, that object would be hidden before and after alike. I leave that alone because the field is meant to be hidden by every choice, and excusing it would blur what it is for.

Unassigned fields behave as they do now. Each list reads gameObject on every entry, so a missing reference throws when its turn comes. In the loop a missing entry is not equal to the animator being shown, so its gameObject is read and it throws as well. I am not adding a check for that, since quietly skipping a missing animator would hide a scene set-up mistake. What can shift is which objects have already been hidden when the exception arrives, because the order is now the same for every choice.

That order is the other thing worth being honest about. The objects are now hidden in one fixed sequence, with DisableTheAfterDoubleJump last, where today each branch has its own. It would matter only if scripts on those objects reacted to being disabled and depended on one another's order. That is improbable, though it still has to be checked in the scene. All of it happens within the same call, so no frame is drawn in between.

For callers nothing moves. EnableNormalAnimation keeps its name and signature, no public field changes, and both new methods are private, so the serialized data of existing scenes and prefabs is unaffected. The comments beside the branches, such as the one saying that the extra-speed choice hides the other eight with DisableTheAfterDoubleJump included, stay true because HideAllExcept does exactly that.

A play-mode test should pin this down with nine separate objects. For each selection flag, activate all nine, enable the component, and check that only the matching object is still active. For EnableNormalAnimation, start from the same state and check that AnimatorClothes and DisableTheAfterDoubleJump are both active while the other seven are not, since that is the distinction most easily lost. A last case should assign one animator to two fields, choose it, and check that it stays visible.

@@ -85,6 +85,35 @@
     public bool EnableNormal;
 
     /// <summary>
+    /// Hides the eight animator objects that can be chosen, except the one passed in, which is left
+    /// as it is. A new animator choice has to be listed here and nowhere else to be hidden.
+    /// </summary>
+    void HideOtherAnimators(Animator shown)
+    {
+        Animator[] choices =
+        {
+            AnimatorClothes, AnimatorExtraSpeed, AnimatorDoubleJump, AnimatorShieldd,
+            AnimatorMagnet, AnimatorRollerBlade, AnimatorWalking, AnimatorBoat
+        };
+
+        foreach(Animator other in choices)
+        {
+            if(other != shown && other.gameObject.activeSelf)
+                other.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Used by the OnEnable branches: hides the other choices and DisableTheAfterDoubleJump too.
+    /// </summary>
+    void HideAllExcept(Animator shown)
+    {
+        HideOtherAnimators(shown);
+        if(DisableTheAfterDoubleJump.gameObject.activeSelf)
+            DisableTheAfterDoubleJump.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Shows the clothes animator object and hides the seven other animator objects it names,
     /// without firing Trigger and without touching the background or DisableTheAfterDoubleJump.
     /// </summary>
@@ -95,20 +124,7 @@
         if(!AnimatorClothes.gameObject.activeSelf)
             AnimatorClothes.gameObject.SetActive(true);
 
-        if(AnimatorExtraSpeed.gameObject.activeSelf)
-            AnimatorExtraSpeed.gameObject.SetActive(false);
-        if(AnimatorDoubleJump.gameObject.activeSelf)
-            AnimatorDoubleJump.gameObject.SetActive(false);
-        if(AnimatorShieldd.gameObject.activeSelf)
-            AnimatorShieldd.gameObject.SetActive(false);
-        if(AnimatorMagnet.gameObject.activeSelf)
-            AnimatorMagnet.gameObject.SetActive(false);
-        if(AnimatorRollerBlade.gameObject.activeSelf)
-            AnimatorRollerBlade.gameObject.SetActive(false);
-        if(AnimatorWalking.gameObject.activeSelf)
-            AnimatorWalking.gameObject.SetActive(false);
-        if(AnimatorBoat.gameObject.activeSelf)
-            AnimatorBoat.gameObject.SetActive(false);
+        HideOtherAnimators(AnimatorClothes);
     }
 
     void OnEnable()
@@ -151,22 +167,7 @@
             if(!EnableNormal)
                 AnimatorClothes.SetTrigger("" + Trigger);
 
-            if(AnimatorExtraSpeed.gameObject.activeSelf)
-                AnimatorExtraSpeed.gameObject.SetActive(false);
-            if(AnimatorDoubleJump.gameObject.activeSelf)
-                AnimatorDoubleJump.gameObject.SetActive(false);
-            if(AnimatorShieldd.gameObject.activeSelf)
-                AnimatorShieldd.gameObject.SetActive(false);
-            if(AnimatorMagnet.gameObject.activeSelf)
-                AnimatorMagnet.gameObject.SetActive(false);
-            if(AnimatorRollerBlade.gameObject.activeSelf)
-                AnimatorRollerBlade.gameObject.SetActive(false);
-            if(AnimatorWalking.gameObject.activeSelf)
-                AnimatorWalking.gameObject.SetActive(false);
-            if(DisableTheAfterDoubleJump.gameObject.activeSelf)
-                DisableTheAfterDoubleJump.gameObject.SetActive(false);
-            if(AnimatorBoat.gameObject.activeSelf)
-                AnimatorBoat.gameObject.SetActive(false);
+            HideAllExcept(AnimatorClothes);
         }
 
         else if(PowerExtraSpeed)
@@ -176,22 +177,7 @@
             // animator and hides the other eight, DisableTheAfterDoubleJump included.
             if(!AnimatorExtraSpeed.gameObject.activeSelf)
                 AnimatorExtraSpeed.gameObject.SetActive(true);
-            if(AnimatorDoubleJump.gameObject.activeSelf)
-                AnimatorDoubleJump.gameObject.SetActive(false);
-            if(AnimatorShieldd.gameObject.activeSelf)
-                AnimatorShieldd.gameObject.SetActive(false);
-            if(AnimatorMagnet.gameObject.activeSelf)
-                AnimatorMagnet.gameObject.SetActive(false);
-            if(AnimatorClothes.gameObject.activeSelf)
-                AnimatorClothes.gameObject.SetActive(false);
-            if(DisableTheAfterDoubleJump.gameObject.activeSelf)
-                DisableTheAfterDoubleJump.gameObject.SetActive(false);
-            if(AnimatorRollerBlade.gameObject.activeSelf)
-                AnimatorRollerBlade.gameObject.SetActive(false);
-            if(AnimatorWalking.gameObject.activeSelf)
-                AnimatorWalking.gameObject.SetActive(false);
-            if(AnimatorBoat.gameObject.activeSelf)
-                AnimatorBoat.gameObject.SetActive(false);
+            HideAllExcept(AnimatorExtraSpeed);
         }
 
         else if(PowerDoubleJump)
@@ -200,22 +186,7 @@
             // false; DisableTheAfterDoubleJump is still hidden here.
             if(!AnimatorDoubleJump.gameObject.activeSelf)
                 AnimatorDoubleJump.gameObject.SetActive(true);
-            if(AnimatorExtraSpeed.gameObject.activeSelf)
-                AnimatorExtraSpeed.gameObject.SetActive(false);
-            if(AnimatorShieldd.gameObject.activeSelf)
-                AnimatorShieldd.gameObject.SetActive(false);
-            if(AnimatorMagnet.gameObject.activeSelf)
-                AnimatorMagnet.gameObject.SetActive(false);
-            if(AnimatorClothes.gameObject.activeSelf)
-                AnimatorClothes.gameObject.SetActive(false);
-            if(DisableTheAfterDoubleJump.gameObject.activeSelf)
-                DisableTheAfterDoubleJump.gameObject.SetActive(false);
-            if(AnimatorRollerBlade.gameObject.activeSelf)
-                AnimatorRollerBlade.gameObject.SetActive(false);
-            if(AnimatorWalking.gameObject.activeSelf)
-                AnimatorWalking.gameObject.SetActive(false);
-            if(AnimatorBoat.gameObject.activeSelf)
-                AnimatorBoat.gameObject.SetActive(false);
+            HideAllExcept(AnimatorDoubleJump);
         }
 
         else if(PowerShield)
@@ -223,22 +194,7 @@
             // Shield animator branch, shown only when no earlier flag is true.
             if(!AnimatorShieldd.gameObject.activeSelf)
                 AnimatorShieldd.gameObject.SetActive(true);
-            if(AnimatorExtraSpeed.gameObject.activeSelf)
-                AnimatorExtraSpeed.gameObject.SetActive(false);
-            if(AnimatorDoubleJump.gameObject.activeSelf)
-                AnimatorDoubleJump.gameObject.SetActive(false);
-            if(AnimatorMagnet.gameObject.activeSelf)
-                AnimatorMagnet.gameObject.SetActive(false);
-            if(AnimatorClothes.gameObject.activeSelf)
-                AnimatorClothes.gameObject.SetActive(false);
-            if(DisableTheAfterDoubleJump.gameObject.activeSelf)
-                DisableTheAfterDoubleJump.gameObject.SetActive(false);
-            if(AnimatorRollerBlade.gameObject.activeSelf)
-                AnimatorRollerBlade.gameObject.SetActive(false);
-            if(AnimatorWalking.gameObject.activeSelf)
-                AnimatorWalking.gameObject.SetActive(false);
-            if(AnimatorBoat.gameObject.activeSelf)
-                AnimatorBoat.gameObject.SetActive(false);
+            HideAllExcept(AnimatorShieldd);
         }
 
 
@@ -247,22 +203,7 @@
             // Magnet animator branch, reached when all earlier flags are false.
             if(!AnimatorMagnet.gameObject.activeSelf)
                 AnimatorMagnet.gameObject.SetActive(true);
-            if(AnimatorExtraSpeed.gameObject.activeSelf)
-                AnimatorExtraSpeed.gameObject.SetActive(false);
-            if(AnimatorDoubleJump.gameObject.activeSelf)
-                AnimatorDoubleJump.gameObject.SetActive(false);
-            if(AnimatorShieldd.gameObject.activeSelf)
-                AnimatorShieldd.gameObject.SetActive(false);
-            if(AnimatorClothes.gameObject.activeSelf)
-                AnimatorClothes.gameObject.SetActive(false);
-            if(DisableTheAfterDoubleJump.gameObject.activeSelf)
-                DisableTheAfterDoubleJump.gameObject.SetActive(false);
-            if(AnimatorRollerBlade.gameObject.activeSelf)
-                AnimatorRollerBlade.gameObject.SetActive(false);
-            if(AnimatorWalking.gameObject.activeSelf)
-                AnimatorWalking.gameObject.SetActive(false);
-            if(AnimatorBoat.gameObject.activeSelf)
-                AnimatorBoat.gameObject.SetActive(false);
+            HideAllExcept(AnimatorMagnet);
         }
 
         else if(RollerBlade)
@@ -270,22 +211,7 @@
             // Roller-blade branch; the eight other animator objects are hidden.
             if(!AnimatorRollerBlade.gameObject.activeSelf)
                 AnimatorRollerBlade.gameObject.SetActive(true);
-            if(AnimatorMagnet.gameObject.activeSelf)
-                AnimatorMagnet.gameObject.SetActive(false);
-            if(AnimatorExtraSpeed.gameObject.activeSelf)
-                AnimatorExtraSpeed.gameObject.SetActive(false);
-            if(AnimatorDoubleJump.gameObject.activeSelf)
-                AnimatorDoubleJump.gameObject.SetActive(false);
-            if(AnimatorShieldd.gameObject.activeSelf)
-                AnimatorShieldd.gameObject.SetActive(false);
-            if(AnimatorClothes.gameObject.activeSelf)
-                AnimatorClothes.gameObject.SetActive(false);
-            if(DisableTheAfterDoubleJump.gameObject.activeSelf)
-                DisableTheAfterDoubleJump.gameObject.SetActive(false);
-            if(AnimatorWalking.gameObject.activeSelf)
-                AnimatorWalking.gameObject.SetActive(false);
-            if(AnimatorBoat.gameObject.activeSelf)
-                AnimatorBoat.gameObject.SetActive(false);
+            HideAllExcept(AnimatorRollerBlade);
         }
 
         else if(Walking)
@@ -293,22 +219,7 @@
             // Walking branch, the last one before River.
             if(!AnimatorWalking.gameObject.activeSelf)
                 AnimatorWalking.gameObject.SetActive(true);
-            if(AnimatorRollerBlade.gameObject.activeSelf)
-                AnimatorRollerBlade.gameObject.SetActive(false);
-            if(AnimatorMagnet.gameObject.activeSelf)
-                AnimatorMagnet.gameObject.SetActive(false);
-            if(AnimatorExtraSpeed.gameObject.activeSelf)
-                AnimatorExtraSpeed.gameObject.SetActive(false);
-            if(AnimatorDoubleJump.gameObject.activeSelf)
-                AnimatorDoubleJump.gameObject.SetActive(false);
-            if(AnimatorShieldd.gameObject.activeSelf)
-                AnimatorShieldd.gameObject.SetActive(false);
-            if(AnimatorClothes.gameObject.activeSelf)
-                AnimatorClothes.gameObject.SetActive(false);
-            if(DisableTheAfterDoubleJump.gameObject.activeSelf)
-                DisableTheAfterDoubleJump.gameObject.SetActive(false);
-            if(AnimatorBoat.gameObject.activeSelf)
-                AnimatorBoat.gameObject.SetActive(false);
+            HideAllExcept(AnimatorWalking);
         }
 
         else if(River)
@@ -329,22 +240,7 @@
            // eight animator objects are hidden.
            if(!AnimatorBoat.gameObject.activeSelf)
                 AnimatorBoat.gameObject.SetActive(true);
-            if(AnimatorRollerBlade.gameObject.activeSelf)
-                AnimatorRollerBlade.gameObject.SetActive(false);
-            if(AnimatorMagnet.gameObject.activeSelf)
-                AnimatorMagnet.gameObject.SetActive(false);
-            if(AnimatorExtraSpeed.gameObject.activeSelf)
-                AnimatorExtraSpeed.gameObject.SetActive(false);
-            if(AnimatorDoubleJump.gameObject.activeSelf)
-                AnimatorDoubleJump.gameObject.SetActive(false);
-            if(AnimatorShieldd.gameObject.activeSelf)
-                AnimatorShieldd.gameObject.SetActive(false);
-            if(AnimatorClothes.gameObject.activeSelf)
-                AnimatorClothes.gameObject.SetActive(false);
-            if(DisableTheAfterDoubleJump.gameObject.activeSelf)
-                DisableTheAfterDoubleJump.gameObject.SetActive(false);
-            if(AnimatorWalking.gameObject.activeSelf)
-                AnimatorWalking.gameObject.SetActive(false);
+            HideAllExcept(AnimatorBoat);
         }
 
     }
